FileBrowser knows internally when the user is renaming an item in place, but keeps that to itself. A dialog hosting it cannot tell a rename from ordinary browsing, so it cannot hold back its own Enter or Escape handling for the duration.

Let host code read whether a rename is in progress, and be notified once each time that starts or stops, including when the view goes away in the middle of one. A rename that the view refuses must not count as started; today it does, and this also suppresses the Backspace key event afterwards.

The browser already tracks in-place renaming. The window class that subclasses the shell view watches WM_NOTIFY, sets mInLabelEdit when a label edit begins and clears it when one ends. The control wraps that in InLabelEdit, but the property is private, and the comment beside the notification code gives its one purpose as letting ProcessCmdKey decide about Backspace. A host has neither a value to read nor a signal to wait for.

That matters because this control sits inside dialogs. The open dialog code calls NewFolder on it, and a freshly created folder is probably left with its name open for editing. In that state Enter and Escape belong to the edit box, not to the dialog's own buttons. The existing public events, DefaultCommand, StateChanged and CurrentFolderChanged, are not named for this and I see nothing in their declarations that announces the start of a rename.

The smallest honest interface is to make InLabelEdit public and pair it with an InLabelEditChanged event, raised through a protected virtual method like the other events here. A plain EventHandler is enough, since the handler can read the property for the new value. I considered separate begin and end events, but then a host has to keep its own flag in step, which is exactly the state the control already holds.

Publishing the flag forces a closer look at how it is set. At present a begin notification sets mInLabelEdit to true as soon as it arrives, without looking at m.Result. The notification is really a question: a nonzero answer refuses the edit. After a refusal no edit box opens, so an end notification probably never follows and the flag stays true. For Backspace that already means the key event is withheld with no rename going on; for a host it would mean disabled buttons with no way back.

So the begin case has to wait for the answer. I let the base procedure handle the message first and set the flag only if m.Result is zero. Take a begin notification that the view answers with 0: the present lines give true, and the new ones give true and one event. Take the same notification answered with 1: the present lines still give true, while the new ones leave the flag at false and raise nothing. This is a visible change for Backspace too, and a correct one.

The end case keeps its order and clears the flag before the view handles the message. If the view rejects the typed name and reopens the edit while it is still processing the end, the nested begin sets the flag to true, and clearing it afterwards would wipe that out. The announcement itself comes after the base procedure in both cases, so a handler does not run before the view has dealt with the notification. Because the case now calls the base procedure itself, it returns instead of breaking out of the switch.

For the event I compare the current value with the last one announced, in a small UpdateInLabelEdit helper. It runs for every WM_NOTIFY, but for anything unrelated to label editing it is one comparison of equal booleans. It also means that the nested reopen above is announced only as the net state requires: the inner call finds true already announced and stays silent, and so does the outer one. Raising directly where the flag is assigned would produce a false and true pair for what the user sees as one continuous rename.

The other way a rename can stop is that its view disappears. SwitchCurrentFolder replaces the subclassed window, and the end notification may never reach the old one. Calling the helper when the switch has succeeded covers that: the new window starts out not editing, so a previously announced true becomes false and the host hears about it. If losing focus already ended the edit during the switch, the value was announced then and the second call does nothing.

I put that call after the catch block, not inside the try. The catch restores the previous folder, view and window fields, and an exception thrown by a host's handler must not trigger that once the switch is done. There is also the switch without a new folder, which is probably how disposal tears the view down. The old window object may still be referenced there with its flag set, so InLabelEdit additionally reports false when the window's Handle is zero.

Tests should pin down that a new FileBrowser with no folder reports false and raises nothing. With a view present, sending it a begin and then an end notification should give two events with the property reading true and then false, a refused begin should give none, and switching folders during a rename should give exactly one event with the property reading false. Subscribers usually run inside the view's window procedure, so they should stay light, and I say so on the raising method.

@@ -72,6 +72,11 @@
     public event EventHandler<FileBrowserStateChangedEventArgs> StateChanged;
     public event EventHandler CurrentFolderChanged;
     /// <summary>
+    /// Raised when InLabelEdit changes, so a host can hold back its own Enter and Escape handling
+    /// while an item is being renamed.
+    /// </summary>
+    public event EventHandler InLabelEditChanged;
+    /// <summary>
     /// Even when true, hidden items are shown only if the shell's own show-all-objects setting is
     /// also on.
     /// </summary>
@@ -116,6 +121,17 @@
       if (mFilter != null && args.IncludeObject)
       {
         args.IncludeObject = mFilter.IncludeFile(args.Filename);
+      }
+    }
+
+    /// <summary>
+    /// Usually runs inside the shell view's window procedure, so handlers should be brief.
+    /// </summary>
+    protected virtual void OnInLabelEditChanged(EventArgs args)
+    {
+      if (InLabelEditChanged != null)
+      {
+        InLabelEditChanged(this, args);
       }
     }
 
@@ -643,13 +659,30 @@
     }
 
     /// <summary>
-    /// False when no view window exists.
-    /// </summary>
-    private bool InLabelEdit
+    /// The InLabelEdit value last announced, so InLabelEditChanged is raised only for real changes.
+    /// </summary>
+    private bool mLastInLabelEdit;
+
+    private void UpdateInLabelEdit()
+    {
+      bool inLabelEdit = InLabelEdit;
+      if (mLastInLabelEdit != inLabelEdit)
+      {
+        mLastInLabelEdit = inLabelEdit;
+        OnInLabelEditChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// True while an item in the view is being renamed in place; false when no view window exists
+    /// or its handle has been released.
+    /// </summary>
+    [Browsable(false)]
+    public bool InLabelEdit
     {
       get
       {
-        if (mShellViewNativeWindow == null)
+        if (mShellViewNativeWindow == null || mShellViewNativeWindow.Handle == IntPtr.Zero)
         {
           return false;
         }
@@ -847,6 +880,9 @@
         mShellViewNativeWindow = oldNativeWindow;
         throw;
       }
+      // A rename in the old view ends with that view. This stays outside the try so an exception
+      // from a handler does not restore the old fields.
+      UpdateInLabelEdit();
     }
 
     private void UpdateViewMode(FolderViewMode viewMode)
@@ -950,17 +986,22 @@
             mBounds = new Rectangle(wp.x, wp.y, wp.cx, wp.cy);
             break;
           // Label-edit notifications toggle mInLabelEdit, which ProcessCmdKey consults for
-          // Backspace.
+          // Backspace. The end is recorded before the view handles it, so an edit the view reopens
+          // meanwhile still counts.
           case WM_NOTIFY:
-            if (IsBeginLabelEdit(ref m))
+            bool beginEdit = IsBeginLabelEdit(ref m);
+            if (IsEndLabelEdit(ref m))
+            {
+              mInLabelEdit = false;
+            }
+            base.WndProc(ref m);
+            // A nonzero answer to the begin notification refuses the edit.
+            if (beginEdit && m.Result == IntPtr.Zero)
             {
               mInLabelEdit = true;
             }
-            else if (IsEndLabelEdit(ref m))
-            {
-              mInLabelEdit = false;
-            }
-            break;
+            mBrowser.UpdateInLabelEdit();
+            return;
           default:
             break;
         }
